Cone leaders and leaders of position-locked callouts depend on the screen just as elbow leaders do, and they are already refreshed when a view is dirtied. The other two occasions leave them out. After a window resize, a cone leader gets no redraw request unless its end point happens to move. When the document is activated, only elbow leaders are brought up to date, so a locked callout's leader can keep an old end point. Resizing the window and activating the document should refresh and redraw all three kinds. Other leaders should stay untouched, and the dirtied-view refresh should behave as it does now.

Three handlers in this class bring a leader back in line with the screen, and they disagree about which leaders need it. The dirtied-view handler lets through locked callouts, elbow leaders and cone leaders. HandleWindowResize refreshes the end point for everyone, but asks for an attributes update only for elbows. The activation handler considers elbows alone and never touches the end point. The widest of the three rules is the deliberate one, since it names all three kinds and sends every other leader away early.

The cone case is easy to justify. LeaderGraphicsFactory has a branch for LeaderType.Cone and converts a leader's start and end points with WorldToWindow, so its output probably depends on the view even when no stored point moves. That is exactly when the resize path goes wrong: with no point changed, nothing in HandleWindowResize asks for a redraw of a cone leader. The locked case is about position: SetScreenEndPoint derives the end from Position2d, given in points and scaled to window pixels, so the matching world point goes stale when the view behind it has changed.

I want the rule to exist once. A private IsScreenDependent property carries the condition from the dirtied-view handler, turned from a reason to leave into a reason to stay, and RefreshScreenPoints carries the two point updates in their present order. The end point has to come first because an elbow's middle point is computed from it. Simply adding cone and locked checks to the two narrower handlers would also work, but it would leave three copies of one rule, and their drifting apart is the cause of this gap.

Another route is to have resize and activation call the dirtied-view handler directly, as a shortcut. I decide against it because that handler also returns while a preview image is being updated and when the callout is hidden. Elbow leaders are refreshed on resize and activation today without either check, so borrowing the whole handler would quietly take refreshes away from them. Sharing only the condition and the point updates keeps each handler's own guards where they are, including the deleted check on resize and the document check on activation.

Take an unlocked callout with a cone leader and resize the window. At present SetScreenEndPoint does not apply, because it serves position-locked callouts only, the elbow test is false, and no update is requested. With the shared rule IsScreenDependent is true, the point refresh changes nothing, and one Attributes update goes out. Now take a locked callout with a simple line leader at Position2d (50, 20) and 2 pixels per point, and activate its document. At present the handler does nothing for it. Afterwards the end point is set to the world position of window point (100, 40), provided the document has an MDI child window, and a redraw follows.

A leader that is neither locked, elbow nor cone still gets nothing on any of the three occasions. On resize it now returns before SetScreenEndPoint, which would not have applied to it anyway. A locked callout's leader gets an explicit redraw request on resize even if its end point stays within tolerance; that may be one request more than strictly needed, but it matches the dirtied-view path.

The one thing I leave alone is the local trait system mode. The dirtied-view handler pushes it around its point updates, while resize and activation do not. Moving the push into RefreshScreenPoints would change how elbow middle points are written on those two paths, which is a separate decision. Activation will now write a locked end point outside that mode, as resize already does, and it still has to be checked whether this has any side effect on the document, such as an undo entry.

A test should pin down the matrix: cone, elbow and locked simple line leaders each produce an Attributes request on resize and on activation, and an unlocked simple line produces none. It should also activate a different document and expect no refresh, resize with a deleted leader and expect none, and confirm that a hidden callout is still skipped when its view is dirtied.

@@ -518,6 +518,24 @@
             }
         }
 
+        private bool IsScreenDependent
+        {
+            // Locked callouts, elbow leaders and cone leaders are placed or drawn relative to the
+            // view, so they have to follow window and view changes.
+            get { return mCallout.LockPosition || LeaderType == LeaderType.Elbow || LeaderType == LeaderType.Cone; }
+        }
+
+        private void RefreshScreenPoints()
+        {
+            // The end point goes first, because the elbow's middle point is derived from it.
+            SetScreenEndPoint();
+
+            if (LeaderType == LeaderType.Elbow)
+            {
+                SetMiddlePointForElbow();
+            }
+        }
+
         private void SetScreenEndPoint()
         {
             // Applies only to position-locked callouts whose document has an MDI child window.
@@ -538,13 +556,11 @@
             if (_StorageState == StorageObjectStates.Deleted)
                 return;
 
-            SetScreenEndPoint();
-
-            // Only elbow leaders request an explicit attributes update here, after their middle
-            // point has been recomputed against the current view.
-            if (LeaderType == LeaderType.Elbow)
-            {
-                SetMiddlePointForElbow();
+            // Every screen-dependent leader requests an explicit attributes update here, even if
+            // none of its points moved. A cone leader may need the redraw all the same.
+            if (IsScreenDependent)
+            {
+                RefreshScreenPoints();
                 UpdateGraphics(UpdateFlags.Attributes);
             }
         }
@@ -586,17 +602,17 @@
 
         private void DocumentEvents_OnDocumentEventActivated(DocumentEventContext context)
         {
-            // On the after-timing of activating this leader's own document, elbow leaders
-            // recompute the middle point against the newly active view and request a redraw.
+            // On the after-timing of activating this leader's own document, screen-dependent
+            // leaders refresh their points against the newly active view and request a redraw.
             if (context.Timing == EventContextTiming.After)
             {
                 if (context.Document != mCallout.Document)
                 {
                     return;
                 }
-                if (LeaderType == LeaderType.Elbow)
-                {
-                    SetMiddlePointForElbow();
+                if (IsScreenDependent)
+                {
+                    RefreshScreenPoints();
                     UpdateGraphics(UpdateFlags.Attributes);
                 }
             }
@@ -621,18 +637,13 @@
 
             // Only locked callouts, elbow leaders and cone leaders need a screen-dependent
             // refresh. All other visible leaders return here without recomputing or redrawing.
-            if (!mCallout.LockPosition && LeaderType != LeaderType.Elbow && LeaderType != LeaderType.Cone)
+            if (!IsScreenDependent)
                 return;
 
             // The point updates run between a push and a pop of the local trait system mode on the
             // callout's document. The graphics update is requested only after the pop.
             AnnotationUtility.PushLocalTraitSystemMode(mCallout.Document);
-            SetScreenEndPoint();
-
-            if (LeaderType == LeaderType.Elbow)
-            {
-                SetMiddlePointForElbow();
-            }
+            RefreshScreenPoints();
             AnnotationUtility.PopLocalTraitSystemMode(mCallout.Document);
             UpdateGraphics(UpdateFlags.Attributes);
         }
